Data selected into record files and later written back loses two distinctions. A database NULL comes back as an empty string. Binary data comes back as its base64 text, or as the path of the temp file it was moved to, instead of the bytes. A copy from one table to another therefore changes values silently or fails on binary columns. Let a provider be told to keep NULL and binary values recognisable in the record file, and to restore them on update. This must be opt-in: existing record files, transforms and SQL have to behave exactly as now.

Select turns each column into an element and writes text into it only when the column is not NULL. A NULL therefore leaves an empty element, and an empty string leaves an element whose text is empty too. Anyone reading the inner text afterwards gets the same thing for both, so the distinction is already gone when the source file is finished.

Update makes this final. It builds each parameter from the element's decoded name and its InnerText, so every child element arrives as a string and none can arrive as NULL. For a text column that means an empty string where there was no value. For other types SQL Server converts the empty string itself, to 0 for an int column or to 1900-01-01 for a datetime one, and that is wrong data with no error to point at it.

Binary columns have the mirror problem. ValueText gives either base64 or, above SizeByteDBArrayToTempFile, the path of a file under TempFilePath. Update passes that text on as a string. SQL Server does not convert nvarchar to varbinary implicitly, so a plain insert into a binary column is refused, and SQL that converts explicitly has to know which of the two forms it was given.

The information has to travel in the record file, because Select and Update meet only there. I considered guessing on the way back, for example treating empty text as NULL, but that merely swaps one loss for another: a real empty string would become NULL. Guessing that a text is base64 is worse, since ordinary words can be valid base64. An explicit mark on the column element is the only thing that leaves no doubt.

So I add a property, MarkNullAndBinary, off by default. With it on, Select puts null="true" on the element of a NULL, and binary="base64" or binary="file" on binary data. The text inside stays what it is now. Attributes on the column elements suit this well, because Update makes parameters from the record's own attributes and from its child elements, never from the attributes of those children. No stray @null or @binary parameter can appear.

Take a row with Note NULL and Photo holding the bytes 01 02 03, with no size limit set. Today the record has an empty Note and a Photo with the text AQID, and Update sends @Note as an empty string and @Photo as the four-character string AQID. With the option on, Note carries null="true" and Photo carries binary="base64" around the same AQID. Update then sends DBNull for @Note and the three original bytes for @Photo.

With SizeByteDBArrayToTempFile at 2, the same Photo goes to a file, since 3 is greater than 2, and the mark reads binary="file". Update then reads the bytes from the file. I take only the file name from the text and look for it in TempFilePath, so a record can refer only to files in the provider's own temp folder. The price is that a separate provider doing the update needs TempFilePath set to where those files are, which the property's comment should state. I leave the files in place after reading, because one may be needed by more than one update.

NULL in a binary column needs care. A parameter given only DBNull is sent as nvarchar, and SQL Server refuses that for a varbinary column even though there is no value in it. The mark for null alone is thus not enough. Select also checks the column's field type and writes binary="base64" beside null="true" when the type is a byte array. On the way back any element with the binary mark becomes a VarBinary parameter of size -1, whether it holds bytes or DBNull. An empty byte array keeps the binary mark without the null one, and empty base64 decodes to zero bytes, so that case stays separate as well.

The choice between file and inline data must be the same in the mark and in the text, or Update would try to decode a path. I move the size comparison into one small helper that both places use, with the bounds untouched: the limit must be above 0, and the length must be strictly greater than it. I also read each column's value once and hand it to both the marks and the text, rather than calling GetValue twice on the reader.

Transforms between the source and target files are probably free to rebuild the elements, so they have to copy the two attributes for this to work. If one drops them, the value falls back to plain text, just as today. If one writes a binary form that is neither of the two known ones, I throw a FormatException naming it, because sending the raw text into a binary parameter would hide the mistake.

Compatibility rests on the default. With the option off, Select writes no marks and Update ignores them even if a target file happens to contain such attributes, because they mean nothing to it today. The derived provider that supplies its own CommandParameters is unaffected, since those are still appended after the record's parameters. SQL that already converts base64 by hand should keep the option off, or drop its conversion when turning it on.

Tests should pin a round trip with the option on for NULL, an empty string, short bytes, bytes above the limit, and NULL in a varbinary column, each compared with the source row. A length exactly equal to the limit should stay inline. With the option off, one test should check that a NULL still gives an element without attributes, and another that a marked element is still sent as its text.

@@ -17,7 +17,8 @@
 	/// records/record[@type=entity]/column elements to the source file of the entity's first
 	/// route; Update runs it once per record of the target file of each entity's last route,
 	/// with the record's attributes and child elements as @parameters. Every command also gets the
-	/// provider's CommandParameters.
+	/// provider's CommandParameters. All values travel as text; with MarkNullAndBinary set, NULL and
+	/// binary values are marked in the file and restored by Update.
 	/// </summary>
 	public class SQLDataProvider : DataProvider {
 		public SQLDataProvider() { }
@@ -34,7 +35,24 @@
 		/// </summary>
 		public int SizeByteDBArrayToTempFile { get; set; }
 
+		/// <summary>
+		/// Folder of the files with long binary values. Select writes them there; with
+		/// MarkNullAndBinary set, Update reads them from there.
+		/// </summary>
 		public string TempFilePath { get; set; }
+
+		private const string NullAttribute = "null";
+		private const string BinaryAttribute = "binary";
+		private const string BinaryInline = "base64";
+		private const string BinaryFile = "file";
+
+		/// <summary>
+		/// When set, Select marks column elements whose text does not tell the value: null="true"
+		/// for NULL, binary="base64" or binary="file" for binary columns. Update then sends the
+		/// marked elements as NULL and as bytes. Transforms have to copy these attributes.
+		/// When not set (the default), no marks are written and Update sends every element as text.
+		/// </summary>
+		public bool MarkNullAndBinary { get; set; }
 
 		public void SetDBEngine(string connectionString) {
 			DBEngine = new DBEngine(connectionString);
@@ -56,7 +74,10 @@
 							writer.WriteAttributeString("type", entity.Name);
 							for (int i = 0; i < reader.FieldCount; i++) {
 								writer.WriteStartElement(XmlConvert.EncodeLocalName(reader.GetName(i)));
-								if (!reader.IsDBNull(i)) writer.WriteString(ValueText(reader.GetValue(i)));
+								bool isNull = reader.IsDBNull(i);
+								object value = isNull ? DBNull.Value : reader.GetValue(i);
+								if (MarkNullAndBinary) WriteMarks(writer, value, reader.GetFieldType(i));
+								if (!isNull) writer.WriteString(ValueText(value));
 								writer.WriteEndElement();
 							}
 							writer.WriteEndElement();
@@ -82,7 +103,7 @@
 					document.Load(Path.Combine(channel.Locations.TargetDataLocation, route.TargetDataFile));
 					foreach (XmlElement record in document.SelectNodes("//record")) {
 						SqlParameter[] parameters = record.Attributes.OfType<XmlAttribute>().Select(a => new SqlParameter("@" + a.LocalName, a.Value))
-							.Concat(record.ChildNodes.OfType<XmlElement>().Select(e => new SqlParameter("@" + XmlConvert.DecodeName(e.LocalName), e.InnerText)))
+							.Concat(record.ChildNodes.OfType<XmlElement>().Select(e => ColumnParameter(e)))
 							.Concat(CommandParameters()).ToArray();
 						DBEngine.ExecuteNonQuery(CommandType.Text, sql.Value, parameters);
 					}
@@ -101,10 +122,44 @@
 			return Enumerable.Empty<SqlParameter>();
 		}
 
+		private void WriteMarks(XmlWriter writer, object value, Type columnType) {
+			if (value is DBNull) writer.WriteAttributeString(NullAttribute, "true");
+			byte[] bytes = value as byte[];
+			if (bytes != null) writer.WriteAttributeString(BinaryAttribute, GoesToTempFile(bytes) ? BinaryFile : BinaryInline);
+			// a NULL needs the mark too: SQL Server refuses an nvarchar NULL for a binary column
+			else if (columnType == typeof(byte[])) writer.WriteAttributeString(BinaryAttribute, BinaryInline);
+		}
+
+		private SqlParameter ColumnParameter(XmlElement column) {
+			string name = "@" + XmlConvert.DecodeName(column.LocalName);
+			if (!MarkNullAndBinary) return new SqlParameter(name, column.InnerText);
+			bool isNull = column.GetAttribute(NullAttribute) == "true";
+			string form = column.GetAttribute(BinaryAttribute);
+			if (form.Length == 0) return new SqlParameter(name, isNull ? (object)DBNull.Value : column.InnerText);
+			return new SqlParameter(name, SqlDbType.VarBinary, -1) {
+				Value = isNull ? (object)DBNull.Value : BinaryValue(form, column.InnerText)
+			};
+		}
+
+		private byte[] BinaryValue(string form, string text) {
+			switch (form) {
+				case BinaryInline:
+					return Convert.FromBase64String(text);
+				case BinaryFile:
+					return File.ReadAllBytes(Path.Combine(TempFilePath, Path.GetFileName(text)));
+				default:
+					throw new FormatException("Unknown form of binary value: " + form);
+			}
+		}
+
+		private bool GoesToTempFile(byte[] bytes) {
+			return SizeByteDBArrayToTempFile > 0 && bytes.Length > SizeByteDBArrayToTempFile;
+		}
+
 		private string ValueText(object value) {
 			byte[] bytes = value as byte[];
 			if (bytes == null) return value is IFormattable ? ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
-			if (SizeByteDBArrayToTempFile > 0 && bytes.Length > SizeByteDBArrayToTempFile) {
+			if (GoesToTempFile(bytes)) {
 				string file = Path.Combine(TempFilePath, Guid.NewGuid().ToString("N"));
 				File.WriteAllBytes(file, bytes);
 				return file;
